Several spells go through, and some charge the caster, when they cannot do anything. Healing plays its stars on a target at full health or with too little mana for one point. Raise Dead is accepted with 50 to 69 mana, though each raise costs 70, and also when no corpse is in range. Rain of Fire and the poison cloud take 50 mana even when no bullet is free. Healing and Raise Dead should be refused in those cases, and the two area spells should cost nothing when nothing is launched. A partial fireball volley still costs the full 50.

Each spell routine in this class answers two questions through one flag. With false it only says whether the spell can be cast, and with true it pays and applies the effect. That split works only if the first answer is honest. For four of the spells it is not: the check says yes, or the payment is taken, in situations where the world ends up unchanged.

Healing is the plainest case. The check pass returns whether the mana is nonzero and never looks at how much the target is missing. The cast pass then computes the amount, skips the transfer if it is zero, and shows the stars regardless. A point costs 3 mana, so a caster holding 1 or 2 mana gets past both conditions as well, has the amount floored to 0, and still produces the effect.

Take a target with a maximum of 60 and a health of 60, and a caster with 90 mana. Today the check returns true, the amount comes out as 0, no mana moves, the stars appear and the routine returns true. With the amount computed before the flag is looked at, the same input returns false in both passes and shows nothing. With health 35 and the same mana, the amount is 25 and the cost 75 both before and after.

For healing I therefore drop the early answer of the check pass and let both passes run through the same calculation. Right after the missing health is known, a single condition refuses the spell if there is nothing to move or the mana is below 3. Only then does the flag decide whether anything is applied. The stars move inside the applying branch, so they can no longer appear without a transfer behind them.

I write that condition as less than or equal to zero rather than equal to zero. If a target ever stands above its maximum, the present arithmetic yields a negative amount, which lowers the target's health and feeds a negative cost into the byte subtraction. I do not know that such a target occurs, and it probably does not, but refusing it is the sensible answer to nothing being missing. The daemon branch benefits too: there the amount is the daemon's own health, so zero health is refused.

Raise Dead has two gaps. The entry condition asks for 50 mana while the loop gives up below 70, so everything from 50 to 69 passes the check and leaves the loop on its first step. Beyond that, the check pass never looks for a corpse at all. With 60 mana and a corpse next to the caster, the routine says true twice today and raises nobody; with the entry condition at 70 it says false at once.

The corpse search already exists inside the casting loop, with its type, flag and distance filters. I could copy those filters into a separate search for the check pass, but then two versions of the same rule would have to agree forever. Instead the check pass walks the same loop and returns true at the first object that survives every filter. That return sits just before the skeleton direction is written to the shared container field, so the check still writes nothing.

If the walk finishes without a hit, the routine has to return false, which is why the final return can no longer be a constant. A local flag records whether any unit was actually created, and that becomes the result of the cast pass. A failed creation keeps its present treatment: neither the corpse nor the mana is touched. A caster with 140 mana and three suitable corpses still raises two if both creations succeed, and ends at 0.

For the area spells the trouble is the order of payment. Both subtract 50 first and only afterwards reach the helpers that ask for a free bullet. Those helpers leave quietly when there is none, and being void they cannot tell the spell routine. A caster with 120 mana who casts a poison cloud while every bullet is in use drops to 70 and gets no cloud.

I make both helpers report whether they placed something, and take the mana afterwards. In the poison example the caster stays at 120 and the routine returns false. I considered asking for a free bullet in the check pass, but that would only describe the moment of the check, since bullets can be taken before the cast happens. I also have not confirmed that the lookup leaves the container unchanged, so calling it from a pass meant to be read-only seems unwise.

Rain of Fire needs one more decision, because a volley can be partial. I charge the full 50 as soon as one fireball is launched, which is what a partial volley costs today, and nothing if none is. Charging per fireball would be a balance change, and 50 does not divide evenly by four anyway. The four numbered calls become a loop counting up from 0, because each fireball compares its landing point only with those of lower indices.

When Rain of Fire launches nothing, I do not stop the unit. The routine stops it itself on low mana, and the notes in this class say the action otherwise keeps running, so the next cast simply tries again and pays once a bullet is available. Stopping it would turn a momentary shortage into a lost order. For the healing and corpse refusals, the caller of the check pass probably stops the unit on a false result, as it would for missing mana; that is worth confirming while testing.

The comments have to follow. The header describes the check as mostly a question of mana, the healing summary states that stars appear at full health, and the Raise Dead summary documents the mismatch between 50 and 70 as it stands. All three would become false, as would the remark that each volley costs 50 and drops four fireballs. No signature used from outside changes: the two helpers that gain a result are private, and ActionProc still creates the class with its parameterless constructor.

Tests should pin the boundaries in both passes. For healing that means mana 2 against 3 with a wounded target, and a target at full health, checking that the refused cases create no stars. For Raise Dead it means mana 69 against 70 beside a corpse, and 70 with the only corpse at a squared distance of 41. For the area spells, an exhausted bullet pool must leave the mana untouched, while a pool with a single free bullet must still cost Rain of Fire 50.

@@ -1,7 +1,8 @@
 /*
  * Runs the spell-casting action through a lookup table indexed by the caster's current action,
  * where each entry is a spell routine taking the caster and a flag. ExecuteAction calls the
- * routine with false, which only checks that the spell can be cast (mostly a mana check).
+ * routine with false, which only checks that the spell can be cast: enough mana, and for Healing
+ * and Raise Dead also a target or corpse that the spell would change.
  * AnimateAction calls it with true, which pays the mana and applies the effect. Both share the
  * global ActionProc.V_CUR_ACTION with PlanAction, which reads it as the chosen spell and clears it
  * on every exit. Area spells take a free bullet and place it at the centre of the target tile.
@@ -163,8 +164,9 @@
         /// Heals the target by up to 40 points at 3 mana per point, limited by the caster's mana. A
         /// daemon target takes damage instead, capped by its own health. Example: target max 60,
         /// health 35, mana 90 gives 25 points healed and 75 mana spent. With mana 30 the amount is
-        /// cut to 10 and mana drops to 0. A target already at full health costs nothing but still
-        /// shows the stars.
+        /// cut to 10 and mana drops to 0. When not even one point can be healed or dealt, because
+        /// the target has nothing to heal or the mana is below 3, both passes refuse the spell and
+        /// no stars are shown.
         /// </summary>
         private static bool w_CastHealing(s_Unit unit, bool arg)
         {
@@ -173,13 +175,6 @@
             {
                 // no healing on buildings
                 return false;
-            }
-
-            if (!arg)
-            {
-                // The check pass accepts any nonzero mana, because the cost scales with the amount
-                // healed.
-                return unit.Mana != 0;
             }
 
             int health = 0;
@@ -192,7 +187,14 @@
             {
                 health = ObjectStats.V_HEALTH_MAX[target.Type] - target.Health;
             }
-            if (health != 0 && unit.Mana != 0)
+            // One point costs 3 mana. With less than that, or with nothing to heal, the spell would
+            // have no effect.
+            if (health <= 0 || unit.Mana < 3)
+            {
+                return false;
+            }
+
+            if (arg)
             {
                 if (health > 40)
                 {
@@ -213,8 +215,8 @@
                     target.Health += (short)health;
                 }
                 unit.Mana -= (byte)(health * 3);
-            }
-            GameActionBase.w_MakeSpellEffect(target, e_Bullets.e_Bullets_MagicStars);
+                GameActionBase.w_MakeSpellEffect(target, e_Bullets.e_Bullets_MagicStars);
+            }
             return true;
         }
         /// <summary>
@@ -261,23 +263,21 @@
             return true;
         }
         /// <summary>
-        /// The entry check asks for 50 mana, but each raise costs 70, so with 50 to 69 mana the
-        /// cast succeeds and raises nothing. The loop scans every object for type 51 with the
+        /// Each raise costs 70 mana, so the spell is refused below that. The loop scans every
+        /// object for type 51 with the
         /// Corpse flag and without Super_20D, within a squared distance of 36 tiles. For example,
         /// dx 3 and dy 5 give 34 and are raised, while dx 4 and dy 5 give 41 and are skipped. It
-        /// stops once mana falls below 70.
+        /// stops once mana falls below 70. The check pass runs the same scan and succeeds at the
+        /// first corpse that could be raised. Without one the spell is refused.
         /// </summary>
         private static bool w_CastRaiseDead(s_Unit unit, bool arg)
         {
-            if (unit.Mana < 50)
-            {
-                return false;
-            }
-            if (!arg)
-            {
-                return true;
-            }
-
+            if (unit.Mana < 70)
+            {
+                return false;
+            }
+
+            bool raised = false;
             for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
             {
                 if (unit.Mana < 70)
@@ -306,6 +306,11 @@
                 {
                     continue;
                 }
+                // One suitable corpse is enough for the check pass, which must not change anything.
+                if (!arg)
+                {
+                    return true;
+                }
                 // Stored in the shared container field just before w_CreateUnit, so it is in place
                 // for that creation call.
                 ObjectsContainer.V_SKELETON_DIRECTION = unit1.Direction;
@@ -317,9 +322,10 @@
                     // Only corpses that produced a unit are marked and charged. A failed creation
                     // leaves both the corpse and the mana unchanged.
                     unit1.Flags |= ObjectFlags.IsInside;
-                }
-            }
-            return true;
+                    raised = true;
+                }
+            }
+            return raised;
         }
         /// <summary>
         /// Costs 125 mana and gives the target an UnholyArmorCounter of 1000, but the price is also
@@ -408,7 +414,9 @@
 
         /// <summary>
         /// Unlike the other spells, this one stops the unit itself on low mana, because
-        /// AnimateAction leaves Rain of Fire running. Each cast costs 50 and drops four fireballs.
+        /// AnimateAction leaves Rain of Fire running. Each cast drops up to four fireballs and costs
+        /// 50, however many were launched. When none could be launched the cast is free and the
+        /// action stays, so the next cast tries again.
         /// </summary>
         private static bool w_CastRainOfFire(s_Unit unit, bool arg)
         {
@@ -421,30 +429,41 @@
             {
                 return true;
             }
+            bool launched = false;
+            // The indices must count up from 0, because each call checks only the targets chosen by
+            // lower indices.
+            for (int i = 0; i < V_FIREBALL_TARGETS.Length; i++)
+            {
+                if (w_SendFirball(unit, i))
+                {
+                    launched = true;
+                }
+            }
+            if (launched)
+            {
+                unit.Mana -= 50;
+            }
+            return launched;
+        }
+
+        private static bool w_CastCloudOfPosion(s_Unit unit, bool arg)
+        {
+            if (unit.Mana < 50)
+            {
+                return false;
+            }
+
+            if (!arg)
+            {
+                return true;
+            }
+
+            // The mana is taken only when the cloud was really placed.
+            if (!w_PutPoision(unit))
+            {
+                return false;
+            }
             unit.Mana -= 50;
-            // The indices 0 to 3 must follow this order, because each call checks only the targets
-            // chosen by lower indices.
-            w_SendFirball(unit, 0);
-            w_SendFirball(unit, 1);
-            w_SendFirball(unit, 2);
-            w_SendFirball(unit, 3);
-            return true;
-        }
-
-        private static bool w_CastCloudOfPosion(s_Unit unit, bool arg)
-        {
-            if (unit.Mana < 50)
-            {
-                return false;
-            }
-
-            if (!arg)
-            {
-                return true;
-            }
-
-            unit.Mana -= 50;
-            w_PutPoision(unit);
             return true;
         }
         /// <summary>
@@ -459,17 +478,17 @@
         };
         
         /// <summary>
-        /// Silently does nothing when no bullet is free, so a volley may have fewer than four
+        /// Returns false and does nothing when no bullet is free, so a volley may have fewer than four
         /// fireballs. The fireball is first placed on the target tile centre, then moved to a
         /// random point on a 16-pixel grid. It rerolls until no earlier fireball of this volley has
         /// that point.
         /// </summary>
-        private static void w_SendFirball(s_Unit caster, int index)
+        private static bool w_SendFirball(s_Unit caster, int index)
         {
             var bullet = BulletsContainer.w_FindFreeBullet();
             if (bullet == null)
             {
-                return;
+                return false;
             }
 
             bullet.Type = e_Bullets.e_Bullets_Fireball2;
@@ -507,23 +526,25 @@
             // The fireball starts 120 pixels above the point recorded as its target.
             bullet.PosY -= 120;
             bullet.field_18 = 0;
+            return true;
         }
         
         /// <summary>
         /// Places one poison bullet with damage 5 and lifetime 25 on the centre of the caster's
-        /// target tile. Nothing happens when no bullet is free.
-        /// </summary>
-        private static void w_PutPoision(s_Unit unit)
+        /// target tile. Returns false and places nothing when no bullet is free.
+        /// </summary>
+        private static bool w_PutPoision(s_Unit unit)
         {
             var bullet = BulletsContainer.w_FindFreeBullet();
             if (bullet == null)
             {
-                return;
+                return false;
             }
             bullet.Type = e_Bullets.e_Bullets_Poision;
             bullet.Damage = 5;
             bullet.LifeTime = 25;
             w_ProcessAreaMagic(unit, bullet);
+            return true;
 
         }
 
